The end-to-end tests for collecting client options only exercise the successful path through the constructor, with version 2.5. Nothing checks that calling RaccogliOpzioniTabelle directly with a complete parameter returns true, although its failures are checked. Nothing checks that a different version string reaches the back office unchanged. The row count of NumeroRecordTabella is never tried on an empty table. Add these cases so the true/false contract and the version are pinned down. Share the repeated back-office setup and POST capture between the tests that post, so they stay consistent.

The class tests the options collector end to end. It builds SQLite catalogs with the sqlite3 tool and reaches them through a local TDS server. A local HTTP listener writes every POST body as a new file in the folder held by `Ricevuti`. Only one test checks what actually reaches the back office. It constructs `CaricamentoRaccoltaOpzioni` with "2.5|x:...:x:sa:pw|CLIENTE1;NESSUNO;CLIENTE2", snapshots the folder beforehand, and uses `Assert.Single` over the new files. It then turns each `TabellaOpzione` into a "Versione|Catalogo|NomeTabella|ChiaveOpzione|Opzione" string and compares the list in order.

That leaves a gap in the boolean contract of `RaccogliOpzioniTabelle`. Two tests pin down `false`. The theory covers incomplete parameters, and the unreachable back office on port 1 must give false rather than throw. No test ever asserts `true`. A method that returned false after a good POST would pass everything here. The only successful path goes through the constructor, which probably calls the same method and discards its result, so the return value is never observed.

The version is also covered by only one value. Every expected entry starts with "2.5", and that is the same value the unreachable back-office test uses. That is weak evidence that the first part of the parameter is copied into `Versione` rather than coming from somewhere else. A second case with a distinct version, "3.1", sent through a direct call, checks the version and the true result in the same test.

The third gap is in `NumeroRecordTabella`. It is tested with `false` on a table of three rows and with `true` on a table of two columns. An empty table is the obvious boundary for the row count, because a collector that counts rows before reading a table has to report zero there rather than fail. A catalog named VUOTO with only `CREATE TABLE OpzioniGestionali(...)` and no INSERT should give `0` with `false`. I deliberately leave out a column count on the empty table. Depending on how the method reads columns, it may need a row, and I do not want the test to assert behaviour I cannot infer from here.

The new success test needs the same setup as the existing one. It has to point `UrlWSBackOffice` at `BACKOFFICE_PORT`, snapshot the folder, run something, require exactly one new file and flatten it. Copying those eight lines a second time invites the two copies to drift apart. So I move them into two private helpers. One sets the setting to the local listener. The other takes an `Action`, snapshots `Directory.GetFiles(Ricevuti)`, runs the action, applies `Assert.Single` to the difference and returns the flattened strings as a `List<string>`.

I considered a base class or an xUnit fixture that sets the URL once. `Settings.Default` is shared within the process, though, and the unreachable test deliberately sets the URL to port 1. A fixture would therefore be overwritten unpredictably whenever tests run in a different order. Setting it explicitly at the start of each posting test keeps today's approach. The helper makes that one call instead of a copied expression. The unreachable test keeps its own port-1 assignment, because that value is the point of that test.

Refactoring the existing test must not loosen it. The helper still applies `Assert.Single` to the new files and produces exactly the same strings with the same `Select`. The ordered `Assert.Equal` against the seven expected entries stays as it is. The comment about files already present moves into the helper's summary, because that is where the snapshot now lives. The comment about NESSUNO stays next to the parameter it explains. The constructor call becomes the body of the lambda, and an object creation expression is a valid statement expression for an `Action`. `Assert.Equal` is now given a `string[]` and a `List<string>` instead of an `IEnumerable<string>`. It still resolves to the sequence overload, because neither type converts to the other.

In the new direct-call test, the form is constructed with "" outside the lambda. The theory already shows that "" is an incomplete parameter. So the constructor with "" probably sends nothing, and only the call inside the lambda is expected to POST. Inside the lambda, the result of `RaccogliOpzioniTabelle` is assigned to a captured `esito`. After the helper returns, the test asserts `esito` is true and then compares the entries. If the method threw, the helper would fail before `Assert.Single`. If it posted nothing, or posted twice, `Assert.Single` would fail.

The new test uses its own catalog, CLIENTE4, with one gestional option E = 5 and an `OpzioniPRD` table with a single column `Materiale` holding "lana". Under the current lines nothing builds that catalog or checks it. With the new test, the parameter "3.1|x:127.0.0.1,<port>:x:sa:pw|CLIENTE4" must produce exactly "3.1|CLIENTE4|OpzioniGestionali|E|5" followed by "3.1|CLIENTE4|OpzioniPRD|Materiale|lana". The gestional rows come first, as they do in the existing expectation for CLIENTE1. A fresh catalog name keeps this test independent of CLIENTE1 to CLIENTE3, which other tests recreate. `CreaCatalogo` deletes the file first, so reruns stay clean.

For the empty table, the present tests give 3 rows for `OpzioniGestionali` in CONTA. In VUOTO the same call should give 0. Because the integer literal is compared against the method's return the same way the existing `Assert.Equal(3, ...)` does, it compiles whatever integral type the method returns, just as that assertion does.

The file header says that "both tests that post set UrlWSBackOffice first". With a second test that expects a POST, that sentence becomes false, so I reword it to cover every test that expects a POST. The rest of the header still describes the parameter format accurately. No production behaviour, setting name, URL path or JSON shape changes. The helpers only reuse the listener URL form and the `TabellaOpzione` deserialisation already present.

The test suite should now fail in three situations where today it would pass. One is a successful direct call that reports false. Another is a version taken from anywhere other than the first part of the parameter. The last is a row count that does not return zero on an empty table. The existing ordering and "failing catalog does not stop the rest" checks hold exactly as before.

@@ -4,7 +4,7 @@
  * JSON that the local HTTP listener saved from the back-office POST. The collection parameter has
  * three '|' parts: the version, a ':'-separated connection part that carries the server, 'sa' and
  * 'pw', and a ';'-separated list of catalogs. Settings.Default is shared within the process, so
- * both tests that post set UrlWSBackOffice first.
+ * every test that expects a POST sets UrlWSBackOffice first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Points UrlWSBackOffice at the local back-office listener. Settings.Default is shared, so
+        /// each test that expects a POST calls this before posting.
+        /// </summary>
+        private static void ImpostaBackOfficeLocale()
+        {
+            Properties.Settings.Default["UrlWSBackOffice"] = "http://127.0.0.1:" +
+                Environment.GetEnvironmentVariable("BACKOFFICE_PORT") + "/RecuperaOpzioniClienti";
+        }
+
+        /// <summary>
+        /// Runs the given action and returns the entries of the POST it causes, each as
+        /// Versione|Catalogo|NomeTabella|ChiaveOpzione|Opzione. Files already present are excluded,
+        /// so Assert.Single requires exactly one new POST that holds every catalog.
+        /// </summary>
+        private static List<string> OpzioniInviate(Action invio)
+        {
+            var prima = Directory.GetFiles(Ricevuti);
+            invio();
+            var ricevuto = Assert.Single(Directory.GetFiles(Ricevuti).Except(prima));
+            return JsonConvert.DeserializeObject<List<TabellaOpzione>>(File.ReadAllText(ricevuto))
+                .Select(o => string.Join("|", o.Versione, o.Catalogo, o.NomeTabella, o.ChiaveOpzione, o.Opzione))
+                .ToList();
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("1.0|x:127.0.0.1:x:sa:pw")]
@@ -79,6 +104,20 @@
                 Assert.Equal(2, form.NumeroRecordTabella("OpzioniPRD", conn, true));
             }
         }
+
+        [Fact]
+        public void NumeroRecordTabella_TabellaVuota_RestituisceZero()
+        {
+            CreaCatalogo("VUOTO", "CREATE TABLE OpzioniGestionali(ChiaveOpzione TEXT, Opzione TEXT);");
+            var form = new CaricamentoRaccoltaOpzioni("");
+
+            using (var conn = new SqlConnection(form.ConnettiDB(DataSource, "VUOTO", "sa", "pw")))
+            {
+                conn.Open();
+                // A table without rows must count as zero rather than fail.
+                Assert.Equal(0, form.NumeroRecordTabella("OpzioniGestionali", conn, false));
+            }
+        }
     
         [Fact]
         public void CaricamentoRaccoltaOpzioni_InviaAlBackOfficeLeOpzioniDiOgniCatalogo()
@@ -87,19 +126,13 @@
             CreaCatalogo("CLIENTE2", "CREATE TABLE OpzioniGestionali(ChiaveOpzione TEXT, Opzione TEXT); " +
                                      "INSERT INTO OpzioniGestionali VALUES ('D', '4'); " +
                                      "CREATE TABLE OpzioniPRD(Peso TEXT); INSERT INTO OpzioniPRD VALUES ('7');");
-            Properties.Settings.Default["UrlWSBackOffice"] = "http://127.0.0.1:" +
-                Environment.GetEnvironmentVariable("BACKOFFICE_PORT") + "/RecuperaOpzioniClienti";
-            // Files already present are excluded, so Assert.Single requires exactly one new POST
-            // that holds every catalog.
-            var prima = Directory.GetFiles(Ricevuti);
+            ImpostaBackOfficeLocale();
 
             // NESSUNO has no .db file, so its login is refused. The expected list still holds
             // CLIENTE2, so a failing catalog must not stop the ones after it.
-            new CaricamentoRaccoltaOpzioni("2.5|x:" + DataSource + ":x:sa:pw|CLIENTE1;NESSUNO;CLIENTE2");
+            var opzioni = OpzioniInviate(() =>
+                new CaricamentoRaccoltaOpzioni("2.5|x:" + DataSource + ":x:sa:pw|CLIENTE1;NESSUNO;CLIENTE2"));
 
-            var ricevuto = Assert.Single(Directory.GetFiles(Ricevuti).Except(prima));
-            var opzioni = JsonConvert.DeserializeObject<List<TabellaOpzione>>(File.ReadAllText(ricevuto))
-                .Select(o => string.Join("|", o.Versione, o.Catalogo, o.NomeTabella, o.ChiaveOpzione, o.Opzione));
             // Order is checked: catalogs come in parameter order, and each entry carries version
             // 2.5 from the first part.
             Assert.Equal(new[]
@@ -107,6 +140,28 @@
                 "2.5|CLIENTE1|OpzioniGestionali|A|1", "2.5|CLIENTE1|OpzioniGestionali|B|2",
                 "2.5|CLIENTE1|OpzioniGestionali|C|3", "2.5|CLIENTE1|OpzioniPRD|Colore|rosso",
                 "2.5|CLIENTE1|OpzioniPRD|Taglia|42", "2.5|CLIENTE2|OpzioniGestionali|D|4", "2.5|CLIENTE2|OpzioniPRD|Peso|7"
+            }, opzioni);
+        }
+
+        [Fact]
+        public void RaccogliOpzioniTabelle_ParametroCompleto_RestituisceTrueEInviaLaVersione()
+        {
+            CreaCatalogo("CLIENTE4", "CREATE TABLE OpzioniGestionali(ChiaveOpzione TEXT, Opzione TEXT); " +
+                                     "INSERT INTO OpzioniGestionali VALUES ('E', '5'); " +
+                                     "CREATE TABLE OpzioniPRD(Materiale TEXT); INSERT INTO OpzioniPRD VALUES ('lana');");
+            ImpostaBackOfficeLocale();
+            var form = new CaricamentoRaccoltaOpzioni("");
+            var esito = false;
+
+            var opzioni = OpzioniInviate(() =>
+                esito = form.RaccogliOpzioniTabelle("3.1|x:" + DataSource + ":x:sa:pw|CLIENTE4"));
+
+            // A successful POST must be reported as true, and every entry carries the version
+            // 3.1 from the first part of this call.
+            Assert.True(esito);
+            Assert.Equal(new[]
+            {
+                "3.1|CLIENTE4|OpzioniGestionali|E|5", "3.1|CLIENTE4|OpzioniPRD|Materiale|lana"
             }, opzioni);
         }
 
